Placing a player in a test only moves its head. The body sections stay where they were until the next physics step drags them across the level after the head. Placing a player far from where it spawned, or turning it around, therefore sweeps the body through whatever lies between, such as hazards, walls or the other player, before the test has even started checking.

Placing should put the whole player down at once: head at the given spot, body straight behind it in the facing direction, keeping its current spacing, and everything still. Tests should also be able to set two players facing each other across a spot in one call.

Today `Place` takes the head, which is `PlayerSections[0]`, sets its rotation to 0 or 180 degrees about z and moves it to the requested position. It then walks every section and zeroes its `Rigidbody` velocity. The summary admits the rest: "the body follows at the next step". The body sections keep their old positions and rotations, and the game's own section-following logic is left to pull them after the head on the next frame.

That is fine when the head barely moves. It is not fine for what the tests actually do with it. One test places a player three units to the left of the other player's heart. Another places two players 0.8 either side of a spot, one of them pointing left. In both cases the body can be far from the new head, or on the wrong side of it when the direction flips. Take a player lying with its head at (0,0,0) and two body sections at (1,0,0) and (2,0,0), so it points left. Calling `Place(player, (10,0,0))` pointing right moves the head to (10,0,0) and leaves the body at (1,0,0) and (2,0,0), eight units behind and stretched across whatever is between. Whatever the engine does to close that gap happens inside the first frame the test runs, and it can touch hazards or the other player. Those contacts are side effects that the test never meant to set up.

What I want is that after `Place` the player lies exactly as described: the head where it was asked, facing right or left, and each following section straight behind it along x on the side opposite the facing. With the same input, the new code gives a head at (10,0,0) and sections at (9,0,0) and (8,0,0). Pointing left from the same start, it gives (10,0,0), (11,0,0) and (12,0,0).

The spacing between sections is the one thing I don't want to invent. I have no constant for it here, and the player prefab probably decides it. So I measure it from the player as it lies before moving anything: the distance from each section to the one before it, head first. Those gaps are then laid out cumulatively along x. They must be measured before the first section moves, which is why a small private helper returns them as a list up front. Using `Vector3.Distance` keeps the measurement independent of which way the body was bent or facing before. A curled body gets straightened with the same section-to-section lengths, so the total length stays the same.

I also considered letting `Place` run a frame or two so the engine settles the body itself. But that again drags the body through the level, which is the problem. It would also make `Place` advance game time, which callers don't expect. Teleporting the body lets the tests own exactly when frames run.

Each section gets the same rotation as the head, since the body is now a straight line in the facing direction. Every section still has its velocity zeroed, as before. The z of the head position is kept for all sections because only x is offset. I walk `PlayerSections` with `foreach` and a running index, the same way the existing code iterates it. That way I don't depend on whether it is a list or an array. A player with only a head gets an empty gap list and behaves as before. If sections happen to sit on top of each other, the measured gaps are zero and they stay stacked at the head. That is no worse than today, and I won't invent a spacing for it.

This changes what callers see. A test that calls `Place` with a player's current head position, which only meant "stop it here", now also gets its body straightened behind it in the chosen direction. That is the intent: a placed player should be in a known shape. The signature and defaults of `Place` stay as they are, so every existing call still compiles with the same meaning for head position and direction.

Because two players facing each other across a spot is a recurring setup, I add `PlaceFacing(left, right, spot, gap)`. It places the first player at half the gap to the left, pointing right, and the second at half the gap to the right, pointing left. A gap of 1.6 reproduces the existing ±0.8 setup. It is only a composition of `Place`, so it inherits the whole-body layout, and tests can say what they mean instead of repeating the arithmetic.

The one new dependency is `List<float>`, which needs `System.Collections.Generic` next to the existing `System` imports. I'll also rewrite the `Place` summary, since "the body follows at the next step" stops being true.

A test of this helper should pin down three things. After `Place`, each section's x differs from the previous by the gap measured before the call, on the side opposite the facing. All sections share the head's rotation and have zero velocity. Running one frame afterwards should move no section noticeably, which shows nothing was left to catch up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -43,16 +44,32 @@
 			}
 		}
 
-		/// <summary>The player, still, its head at the position and pointing right (or left); the body follows at the next step.</summary>
+		/// <summary>
+		/// The player, still, its head at the position and pointing right (or left), its body laid out straight behind the head
+		/// with the gaps its sections have now, so the next step doesn't drag the body across the level after the head.
+		/// </summary>
 		public static void Place(Player player, Vector3 headPosition, bool pointingLeft = false)
 		{
-			Transform head = player.PlayerSections[0].transform;
-			head.rotation = Quaternion.Euler(0f, 0f, pointingLeft ? 180f : 0f);
-			head.position = headPosition;
+			List<float> gaps = SectionGaps(player);
+			Quaternion rotation = Quaternion.Euler(0f, 0f, pointingLeft ? 180f : 0f);
+			float behind = pointingLeft ? 1f : -1f;
+			float offset = 0f;
+			int index = 0;
 			foreach (GameObject section in player.PlayerSections)
 			{
+				if (index > 0) offset += gaps[index - 1];
+				section.transform.rotation = rotation;
+				section.transform.position = headPosition + new Vector3(behind * offset, 0f, 0f);
 				section.GetComponent<Rigidbody>().velocity = Vector3.zero;
+				index++;
 			}
+		}
+
+		/// <summary>The two players, still, facing each other across the spot: the first to its left pointing right, the second to its right pointing left, their heads the gap apart.</summary>
+		public static void PlaceFacing(Player left, Player right, Vector3 spot, float gap)
+		{
+			Place(left, spot + new Vector3(-gap / 2f, 0f, 0f));
+			Place(right, spot + new Vector3(gap / 2f, 0f, 0f), true);
 		}
 
 		/// <summary>The players spawned, let go and playing, as PreGameState and GameScreen leave them.</summary>
@@ -85,5 +102,21 @@
 				typeof(PlayerManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			}
 		}
+
+		/// <summary>The distance from each section of the player to the one before it, head first, as the sections lie now.</summary>
+		private static List<float> SectionGaps(Player player)
+		{
+			var gaps = new List<float>();
+			bool first = true;
+			Vector3 previous = Vector3.zero;
+			foreach (GameObject section in player.PlayerSections)
+			{
+				Vector3 position = section.transform.position;
+				if (!first) gaps.Add(Vector3.Distance(previous, position));
+				previous = position;
+				first = false;
+			}
+			return gaps;
+		}
 	}
 }
